When the gateway shuts down because of a fault, the run history cannot say why. Closing a run records only a stop time and a shutdown kind. The last_error column is filled only when the next start repairs a run that never closed. The host should be able to pass the error that ended the run when it closes it, so the reason is kept alongside the run.

Existing calls that close a run without an error must keep working and behave exactly as they do today. Very long error text, such as a full exception dump, must not bloat the table.

The store writes one row per process run. StartAsync inserts the row with stopped_at, shutdown_kind and last_error all NULL. CompleteAsync later closes it with an UPDATE that sets only stopped_at and shutdown_kind. The one place that writes last_error is the repair branch in StartAsync. It stamps 'process_ended_without_clean_shutdown' on every row still open when the next process starts.

The table therefore has a column for an error, but a run that ends on purpose because something went wrong has no way to use it. The host can pick a shutdown kind that says "fatal", but the actual reason is lost. The only error text the column ever holds is the generic string written on the unexpected-exit path. That is backwards: the case where the process knows exactly what failed is the one that records nothing.

The caller already uses CompleteAsync with a run id and a shutdown kind, probably plus the shutdown token. I do not want to insert a new parameter into that signature. If the host passes the cancellation token positionally as the third argument, that call would break or bind to the wrong parameter. Adding an optional parameter after cancellationToken would also read oddly against the .NET convention that the token comes last.

So I keep the existing three-parameter CompleteAsync and add an overload that takes runId, shutdownKind, a nullable lastError, and then the token. The old method becomes a plain non-async forwarder that passes lastError as null. Overload resolution stays clean. A call with a CancellationToken in the third position matches only the old signature, because there is no conversion from CancellationToken to string. A call with two arguments also matches only the old one, since the new one requires lastError.

Argument validation moves into the new overload, where ThrowIfNullOrWhiteSpace runs on runId and shutdownKind. The old method returns that overload's Task without awaiting it. Because the validation runs inside an async method, the exception still surfaces through the returned Task rather than synchronously, which is what callers get today. The parameter names are the same, so the reported param names do not change either.

The UPDATE gains last_error = $lastError, and I add the parameter. One detail matters with Microsoft.Data.Sqlite: a parameter whose value is a C# null is rejected at execution time. The null case has to be bound as DBNull.Value, so I write (object?)storedError ?? DBNull.Value. When no error is given, the column is set to NULL on a row whose last_error was inserted as NULL by StartAsync. A closed-without-error row looks exactly as it does now.

The WHERE clause still requires stopped_at IS NULL, and that has a consequence I want to keep. Suppose a late CompleteAsync arrives after a newer StartAsync has already marked the row unexpected_exit. Its error text is not written, and the repair's 'process_ended_without_clean_shutdown' stays. The comment above the command says the call changes nothing in that case. I extend it to say the repair's last_error is not overwritten, because a reader might otherwise wonder whether the new column escapes the guard.

Next, the text itself. A host passing an exception will often hand over ToString(), which can run to many kilobytes with inner exceptions and stack traces. I add a private constant MaxLastErrorLength of 4000 and a small static NormalizeLastError helper. Null, empty or whitespace-only text becomes NULL, so a blank string cannot masquerade as a recorded error. Otherwise the text is trimmed. If it is still longer than the limit, it is cut to the limit. If the character at the cut position minus one is a high surrogate, I cut one character earlier so the stored text never ends in half a surrogate pair. I prefer cutting at write time over a CHECK or a schema change, because the schema belongs to the database setup and the stored format should stay as it is.

I also considered having the repair path in StartAsync accept a caller-supplied message. It does not fit, because the new process has no idea why the old one died; the generic text there is honest. Another option is to put the error into shutdown_kind. That would mix a short category with free text and break any grouping on that column. The header comment at the top of the file describes what CompleteAsync does, so I update it to mention that it can record the error that ended the run.

Concrete examples help. Take CompleteAsync(id, "fatal_error", "Listener crashed: port in use"). Today that call does not compile. Afterwards it sets stopped_at to now, shutdown_kind to 'fatal_error' and last_error to 'Listener crashed: port in use'. A call with lastError set to "   " stores last_error NULL, the same as the old two-argument call. A 5000-character message stores its first 4000 characters. If the 4000th character, at index 3999, is a high surrogate, 3999 characters are stored. CompleteAsync(id, "clean", token) goes through the forwarder and produces exactly the row it produces today.

A test should pin down several things. The existing overload leaves last_error NULL. The new overload stores trimmed text, and whitespace becomes NULL. A message over 4000 characters comes back at exactly 4000, or 3999 when a surrogate pair straddles the boundary. A row already closed by the repair keeps 'process_ended_without_clean_shutdown' even when a later CompleteAsync with an error targets it. Nothing outside this class needs to change; the host can start passing the fault reason whenever it is ready.

@@ -1,8 +1,9 @@
 /*
  * Tracks each gateway process run as a row in gateway_runs. StartAsync, in one transaction, closes
  * any run that never recorded a stop as an unexpected exit and then opens a new row. CompleteAsync
- * later closes that row by the id StartAsync returned. A run whose CompleteAsync never ran stays
- * open, and the next StartAsync finds and repairs it.
+ * later closes that row by the id StartAsync returned, and can record the error that ended the run
+ * in last_error. A run whose CompleteAsync never ran stays open, and the next StartAsync finds and
+ * repairs it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -10,6 +11,10 @@
 
 public sealed class GatewayRunStore
 {
+    // Error text passed to CompleteAsync is cut to this many characters so that a long exception
+    // dump cannot bloat the table.
+    private const int MaxLastErrorLength = 4000;
+
     private readonly GatewayDatabase database;
 
     public GatewayRunStore(GatewayDatabase database)
@@ -89,27 +94,62 @@
         return new GatewayRunStartResult(runId, previousStartedAt.HasValue, previousStartedAt);
     }
 
+    public Task CompleteAsync(
+        string runId, string shutdownKind,
+        CancellationToken cancellationToken = default)
+    {
+        return CompleteAsync(runId, shutdownKind, lastError: null, cancellationToken);
+    }
+
     public async Task CompleteAsync(
-        string runId, string shutdownKind,
+        string runId, string shutdownKind, string? lastError,
         CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(runId);
         ArgumentException.ThrowIfNullOrWhiteSpace(shutdownKind);
+        string? storedError = NormalizeLastError(lastError);
         await using SqliteConnection connection =
             await database.OpenConnectionAsync(cancellationToken);
         await using SqliteCommand command = connection.CreateCommand();
         // Only a still-open row matches. A repeated call, or one made after StartAsync has already
-        // marked the row unexpected_exit, changes nothing and raises no error.
+        // marked the row unexpected_exit, changes nothing and raises no error; in particular the
+        // repair's last_error is not overwritten by the error passed here.
         command.CommandText =
             """
             UPDATE gateway_runs
             SET stopped_at = $stoppedAt,
-                shutdown_kind = $shutdownKind
+                shutdown_kind = $shutdownKind,
+                last_error = $lastError
             WHERE id = $id AND stopped_at IS NULL;
             """;
         command.Parameters.AddWithValue("$id", runId);
         command.Parameters.AddWithValue("$stoppedAt", DateTimeOffset.UtcNow.ToString("O"));
         command.Parameters.AddWithValue("$shutdownKind", shutdownKind);
+        command.Parameters.AddWithValue("$lastError", (object?)storedError ?? DBNull.Value);
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
+
+    // Blank text stores NULL, the same as a run that ended without an error. Longer text is cut to
+    // MaxLastErrorLength characters without splitting a surrogate pair at the cut.
+    private static string? NormalizeLastError(string? lastError)
+    {
+        if (string.IsNullOrWhiteSpace(lastError))
+        {
+            return null;
+        }
+
+        string trimmed = lastError.Trim();
+        if (trimmed.Length <= MaxLastErrorLength)
+        {
+            return trimmed;
+        }
+
+        int length = MaxLastErrorLength;
+        if (char.IsHighSurrogate(trimmed[length - 1]))
+        {
+            length--;
+        }
+
+        return trimmed[..length];
+    }
 }
